With AddNewData off, the table that keeps one row per index misreports timing. Each row is stamped with the moment the UI thread gets to the frame, so the gap to the previous frame measures how busy the window is, not how the bus behaves. The frame's type never reaches these rows either. Rows in this mode should show the frame's own arrival time, the gap between arrivals, and the type of the latest frame, just as the logging mode does. Gaps should be rounded the same way in both modes, and logged rows must stay as they are.

The two modes disagree about what an arrival time is. With AddNewData true, the row gets dateTimeDataIn, which is cast from the frame's own DateTimeDataIn entry. With AddNewData false, both a new row and an existing row get DateTime.Now, evaluated inside the delegate that runs on the dispatcher. The existing comment on the new row even says so: it takes DateTime.Now, not the dictionary's value.

That matters because ElementTimeDiffToPrev is derived from those stamps. In the table mode the old stamp is saved, DateTime.Now is written, and the difference becomes the gap. What the user reads is therefore the interval between two runs of UI work. As long as the dispatcher is idle it roughly follows the bus; as soon as frames wait for the UI thread it stops doing so.

Take two frames of index 0x200 with DateTimeDataIn 10:00:00.000 and 10:00:00.010, handled by a busy UI thread at 10:00:00.300 and 10:00:00.304. Today the row ends up with an arrival time of 10:00:00.304 and a gap of "4 ms". Using the frame's own times, the row shows 10:00:00.010 and "10 ms", which is the actual cycle. A cyclic message is what people watch in this mode, so the wrong number is the one they care about most.

The type has a similar hole. The initializer for a new table row sets index, time, value, length and brush, but not ElementType, and the update path writes time, gap, value and length only. If the second frame above has type 2, the row keeps whatever default ElementType has, while the same frame in the logging mode carries 2. The type is already available at this point, because the logging branch reads the same variable.

The simplest way to fix the time is to read DateTimeDataIn once, before the branch on AddNewData, and let both modes use it. The logging branch already performs this cast and states that the type was confirmed earlier, and that guarantee covers the whole delegate. So I move the cast up instead of repeating it. The inner declaration has to go anyway, since C# does not allow a nested local to reuse the name of an enclosing one.

I consider replacing the wall clock with the timestampMillis value instead. It might be closer to the hardware, but it would give the table a different time base from the log, and I would have to find out its origin and how it wraps. The goal is that both modes say the same about the same frame, and DateTimeDataIn is what the log already trusts. It is probably stamped when the frame is received; that is worth confirming where the dictionary is built.

The gap calculation then exists twice with the same inputs: the previous row and the new arrival time. I put it in one small private method, GetTimeDiffToPrev, which returns null when there is no previous row and the text otherwise. The logging branch already expresses the first frame of an index as a null gap, so the method's contract is simply what that branch does today. It returns object because that is how the logging branch declares the value it passes on.

Sharing it forces a choice of rounding. The table formats with "F0", while the log uses Math.Round to 0 decimals. They agree except on exact halves: 12.5 ms gives "13 ms" from the first and "12 ms" from the second, because Math.Round goes to the even neighbour by default. I keep the log's version so that logged rows do not change, and accept that the table shifts by one millisecond on an exact half. A gap of 12.6 still gives "13 ms" in both.

The update path also looks the row up again for every property it writes, each time with a fresh First over Data, after an Any that has already walked the same collection. Since I have to touch every one of those assignments, I look the row up once with FirstOrDefault, keeping the check that skips null entries, and let a null result mean that the index is new. Data.Any followed by Data.First with the same predicate picks the same row, so the choice of row is unaffected.

Order matters in the update. The gap has to be computed before ElementDateTimeDataIn is overwritten, otherwise the row is compared with itself and every gap becomes "0 ms". The present code guards against that by saving the old stamp in a local. I write the gap first and the arrival time second, and leave a comment saying why, because the two assignments look interchangeable to anyone tidying up later.

A new row still leaves ElementTimeDiffToPrev unset, as there is nothing to compare with. The sorting step that follows Data.Add is unrelated to timing, so it stays as it is, and so does the White brush on new rows. An existing row keeps its brush on update, as it does today. I leave the locks alone too: the table takes lockData and the log locks Data itself, and unifying them would depend on what other code locks.

One edge case changes character. DateTime.Now in successive UI calls normally only moves forward, whereas frames could in principle be dequeued with an earlier DateTimeDataIn than the row holds. The table would then show a negative gap such as "-5 ms". The logging mode does the same for such input, and I prefer to show it than to hide it behind a clamp, since it tells the reader that frames are out of order.

For the rest of the program little moves. OnDataIn is called without arguments from the display update code, and its signature is untouched. What does change for anything reading the rows is that ElementDateTimeDataIn in the table mode may lie slightly in the past relative to the moment of the update. If some code judges a row stale by comparing it with the current time, it would now count the queueing delay as well, which is probably what it should do, but it still has to be checked.

A test should put two frames of the same index through with fixed DateTimeDataIn values 10 ms apart while AddNewData is false, and expect a single row with the second arrival time, "10 ms" and the second frame's type. With a deliberate delay between the calls, the present code would fail it. A third frame of another index should produce a new row with no gap and its own type. For the log, the same two frames should still give two rows, the first with a null gap and the second with "10 ms", and a 12.5 ms gap should read "12 ms" in both modes.

@@ -5,7 +5,9 @@
  * dictionary. If all of these are present and the endpoint equals IdIoEndPoint, it updates Data
  * and the seventeen DataPlvc lists. With AddNewData false, Data keeps one row per index that is
  * updated in place; with it true, each filtered frame of a selected index is appended as a new
- * row. EventHandler_IoManager_StatusChanged enqueues matching status events into queueStatus and
+ * row. In both modes a row carries the frame's own arrival time and type, and the gap to the
+ * frame shown before it for the same index. EventHandler_IoManager_StatusChanged enqueues
+ * matching status events into queueStatus and
  * releases semaphoreStatus, and OnStatusChanged dequeues them to set IsConnected.
  */
 using LANRITRO.Base;
@@ -73,6 +75,11 @@
             {
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate
                 {
+                    // Both modes date a row by the frame's own DateTimeDataIn rather than by
+                    // DateTime.Now, so time spent waiting for the UI thread does not distort the
+                    // gaps. The check above confirmed its type, so this cast does not fail on type.
+                    var dateTimeDataIn = (DateTime)dict[Key.DateTimeDataIn];
+
                     // With AddNewData false, Data works as a latest-value table with one row per
                     // index, and every DataPlvc list is emptied on each accepted frame.
                     if (!AddNewData)
@@ -154,19 +161,23 @@
                         var dataInList = dict.AsArrayByte(Key.RawData).ToList();
                         lock (lockData)
                         {
-                            // A row is added only for an index not yet present; null entries in
-                            // Data are skipped while searching.
-                            if (!Data.Any(p => p != null && p.ElementIndex == indexElement.Value))
+                            // The row of this index is looked up once; null entries in Data are
+                            // skipped while searching.
+                            var listElementPrev = Data.FirstOrDefault(p => p != null && p.ElementIndex == indexElement.Value);
+
+                            // A row is added only for an index not yet present.
+                            if (listElementPrev == null)
                             {
-                                // A new row takes DateTime.Now as its arrival time, not the
-                                // dictionary's DateTimeDataIn, and gets no time difference because
-                                // there is no earlier row for this index.
+                                // A new row takes the arrival time and type of its frame, and gets
+                                // no time difference because there is no earlier row for this
+                                // index.
                                 var listElement = new ListElement()
                                 {
                                     ElementIndex = indexElement.Value,
-                                    ElementDateTimeDataIn = DateTime.Now,
+                                    ElementDateTimeDataIn = dateTimeDataIn,
                                     ElementValue = dataInList,
                                     ElementValueLength = length.Value,
+                                    ElementType = type.Value,
                                     ElementBrush = Brushes.White
                                 };
 
@@ -185,17 +196,15 @@
                             }
                             else
                             {
-                                // The old arrival time is saved before it is overwritten so the
-                                // gap can be computed. "F0" drops the fraction, so a gap of 250.4
-                                // ms shows as "250 ms".
-                                var timeDiffToPrevOld = Data.First(p => p != null && p.ElementIndex == indexElement.Value).ElementDateTimeDataIn;
-
-                                Data.First(p => p != null && p.ElementIndex == indexElement.Value).ElementDateTimeDataIn = DateTime.Now;
-                                Data.First(p => p != null && p.ElementIndex == indexElement.Value).ElementTimeDiffToPrev = (Data.First(p => p.ElementIndex == indexElement.Value).ElementDateTimeDataIn - timeDiffToPrevOld).TotalMilliseconds.ToString("F0") + " ms";
-                                // Value and length are replaced in place on the existing row;
-                                // ElementType and ElementBrush are left as they were.
-                                Data.First(p => p != null && p.ElementIndex == indexElement.Value).ElementValue = dataInList;
-                                Data.First(p => p != null && p.ElementIndex == indexElement.Value).ElementValueLength = length.Value;
+                                // The gap must be computed first, while the row still holds the
+                                // arrival time of the previous frame.
+                                listElementPrev.ElementTimeDiffToPrev = GetTimeDiffToPrev(listElementPrev, dateTimeDataIn);
+                                listElementPrev.ElementDateTimeDataIn = dateTimeDataIn;
+                                // Value, length and type are replaced in place on the existing
+                                // row; ElementBrush is left as it was.
+                                listElementPrev.ElementValue = dataInList;
+                                listElementPrev.ElementValueLength = length.Value;
+                                listElementPrev.ElementType = type.Value;
                             }
                         }
                     }
@@ -204,10 +213,6 @@
                         // With AddNewData true, only indices contained in indicesSelected are
                         // logged, and every frame that passes the byte filter becomes a new row.
                         var dataInList = dict.AsArrayByte(Key.RawData).ToList();
-                        // This branch uses the frame's own DateTimeDataIn rather than
-                        // DateTime.Now. The check above confirmed its type, so this cast does not
-                        // fail on type.
-                        var dateTimeDataIn = (DateTime)dict[Key.DateTimeDataIn];
 
                         Dictionary<int, byte> dictByteFilterClone;
                         // The filter is copied while its lock is held, so CheckByteFilter runs on
@@ -233,14 +238,9 @@
                             {
                                 // The gap is measured against the latest row with the same index,
                                 // so the first frame of an index gets a null
-                                // ElementTimeDiffToPrev. Rounding to 0 decimals turns 12.6 into
-                                // "13 ms".
+                                // ElementTimeDiffToPrev.
                                 var dataLastWithSameIndex = Data.LastOrDefault(p => p.ElementIndex == indexElement.Value);
-                                object timeDiffToPrev = null;
-                                if (dataLastWithSameIndex != null)
-                                {
-                                    timeDiffToPrev = Math.Round((dateTimeDataIn - dataLastWithSameIndex.ElementDateTimeDataIn).TotalMilliseconds, 0).ToString() + " ms";
-                                }
+                                var timeDiffToPrev = GetTimeDiffToPrev(dataLastWithSameIndex, dateTimeDataIn);
 
                                 // Shading flips when the index differs from the last row and stays
                                 // the same when it repeats. For example, indices A, A, B, A get
@@ -420,6 +420,21 @@
         }
 
         /// <summary>
+        /// Returns the gap between the arrival time held by an earlier row and a new arrival time,
+        /// or null if there is no earlier row. Rounding to 0 decimals turns 12.6 into "13 ms".
+        /// </summary>
+        private static object GetTimeDiffToPrev(ListElement listElementPrev, DateTime dateTimeDataIn)
+        {
+            if (listElementPrev == null)
+            {
+                return null;
+            }
+
+            var timeDiff = dateTimeDataIn - listElementPrev.ElementDateTimeDataIn;
+            return Math.Round(timeDiff.TotalMilliseconds, 0).ToString() + " ms";
+        }
+
+        /// <summary>
         /// Builds the status dictionary from the event arguments, stamped with the current time.
         /// Nothing else happens here: the IsConnected update is left to OnStatusChanged.
         /// </summary>
